InitModuleInfoPanel is harder to follow than its job requires. A failed status read and an empty slot share one branch and one `continue`, and only the loop condition tells them apart, while a failed information read leaves by `break`. The list row is built by hand in three places, and the register sizes 8 and 20 are bare numbers in the address arithmetic. Please simplify the scan so that each outcome of a slot can be read where it occurs, without the repetition. The rows, texts, order and registers read must stay exactly as they are.

The scan in InitModuleInfoPanel has four outcomes per slot: the status read fails, the slot is empty, the information read fails, or the module gets a row. The present code handles these with three different kinds of control flow. A failed status read and an empty slot both land in the branch guarded by `E != ErrCodeEnum.OK || !Module.IsExist` and both run `continue`. What separates them is the `E == ErrCodeEnum.OK` part of the loop condition, several lines higher up. A failed information read sets E to Common and uses `break`.

The code works, but it needs two comments to explain itself: one above the loop says the first failure ends the scan even though the body uses `continue`, and one inside the branch says the same from the other side. That is the real weakness. Someone who tidies the loop condition to the usual `i < ModuleCount` would silently turn "stop at the first failure" into "carry on and let the next read overwrite E". A failure in the middle of the scan could then vanish from the list altogether.

The second awkwardness is that E lives across the whole method only so that the tail can ask what happened. After the loop, the code checks E again and adds the error row, and the empty-list case hangs off an `else if`. If a failure adds its row and returns at the point where it is found, nothing has to be remembered. The tail then shrinks to one question: is the list still empty after all slots were read?

So I split the shared branch. A status read that is not OK appends the error row and returns. After that, a plain `!Module.IsExist` check keeps its `continue`, which now means only "skip this empty slot". The information failure also appends its row and returns, with ErrCodeEnum.Common as the code, because InitModuleInfo gives back only true or false and there is nothing more specific to show. E becomes a local of the loop body.

I consider moving the slot work into its own method that returns an ErrCodeEnum, with the loop just checking the result. It would give a single place for the error row, but it reindents the whole body and splits a short sequence over two methods. With early returns the body stays in reading order, and the cost is two short failure exits. I prefer that for a scan this small.

The row construction is the plain duplication. `lstModule.Items.Add(new ListViewItem(new string[] { ... }))` appears three times, and two of those have the same shape: an empty first cell followed by a text. One small helper takes the cells as a `params` array and builds the item. A second one puts the empty string in front of a message, and serves both the errors and the NoModule text. A `params string[]` call produces the same array as the literal does today, so the items have the same subitems in the same order.

The numbers 8 and 20 deserve names too. In the status read, 8 appears twice on one line with two roles, once as the step between slots and once as the number of registers requested. They have to agree, since a slot's block is as long as the distance to the next one. In the information address, 20 is only the step. I give each a constant beside ModuleCount and leave the comment with the worked offsets, because it is still correct and helps anyone checking against a register table. The enum member Mdoule1Status keeps its odd spelling, as it is defined elsewhere.

A concrete case: slots 0 and 1 hold modules and the status read of slot 2 fails. Under the present lines, the first two passes add rows "1" and "2". On the third pass E is not OK, `continue` runs, i becomes 3, the loop condition is false because of E, and the tail appends a row with an empty first cell and the error text. Under the new lines the same two rows are added, and the third pass appends that same error row and returns. Slot 3 is never read in either case. The addresses match as well: for i = 2 the status read starts at an offset of 16 and asks for 8 registers, and the information block starts at an offset of 40.

The other case worth walking through is no modules at all. All seven reads succeed and every pass skips, so the list is empty. Today E is OK and the count is 0, so the NoModule row appears; afterwards the count alone decides. Dropping the E check there is safe because every failure has already returned. That includes a failure on the last slot, where the old loop would have ended anyway and the new one still leaves before reaching the empty check. A failure on slot 0 gives exactly one row, the error, both ways.

For callers nothing moves. PLCInfoBaseForm docks the panel and calls InitModuleInfoPanel, which keeps its signature, and an online test reaches the list through the field name lstModule and expects a single row, so that field stays as it is. The evaluation order inside a pass is unchanged too: IsExist is consulted only after a successful status read, and InitModuleInfo only for a module that exists.

A test should pin the four outcomes: a failure in a middle slot keeps the earlier rows, adds one error row last and reads no further slot; a failed information read shows the Common text; an empty slot between two modules leaves their numbers as 1 and 3; and seven empty slots give just the NoModule row. This probably needs a stand-in for the PLC communication, and whether PLC allows that still has to be checked. Otherwise the online test covers the ordinary path.

@@ -19,6 +19,9 @@
     public class PLCModuleInfoForm : Form
     {
         private const int ModuleCount = 7;
+        // Registers per module in each area, which is also the step from one slot to the next.
+        private const int StatusRegCount = 8;
+        private const int InfoRegCount = 20;
         private static PLCModuleInfoForm _PLCModuleInfoForm;
         private PLC thisPLC;
         private ListView lstModule;
@@ -60,47 +63,66 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Appends one row, filling the columns from the left.
+        /// </summary>
+        private void AddRow(params string[] cells)
+        {
+            lstModule.Items.Add(new ListViewItem(cells));
+        }
+
+        /// <summary>
+        /// Appends a row that holds only a text, with the "No." column left empty.
+        /// </summary>
+        private void AddMessageRow(string text)
+        {
+            AddRow("", text);
+        }
+
+        /// <summary>
+        /// Refills the list: one row per module found, then an error row if a read failed, or the
+        /// "no module" row if all slots are empty.
+        /// </summary>
         public void InitModuleInfoPanel()
         {
             lstModule.Items.Clear();
-            ErrCodeEnum E = ErrCodeEnum.OK;
-            // With E in the loop condition, the first failure ends the scan even though the body
-            // uses continue.
-            for (int i = 0; i < ModuleCount && E == ErrCodeEnum.OK; i++)
+            // The first failure ends the scan. Rows added before it stay, and the error row is
+            // appended below them.
+            for (int i = 0; i < ModuleCount; i++)
             {
                 PLCModuleStruct Module = new PLCModuleStruct();
                 Module.InitStruct();
                 // Slot i's status starts 8·i registers after Mdoule1Status and its information
                 // block 20·i after Module1Info. For example, the third slot (i = 2) is at +16 and
                 // +40.
-                E = thisPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.Mdoule1Status + i * 8, 8, out Module.Status);
-                if (E != ErrCodeEnum.OK || !Module.IsExist)
+                ErrCodeEnum E = thisPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.Mdoule1Status + i * StatusRegCount,
+                    StatusRegCount, out Module.Status);
+                if (E != ErrCodeEnum.OK)
                 {
-                    // An absent module is skipped and the scan moves on. A failed read also
-                    // reaches continue, but the loop condition then stops the scan.
+                    AddMessageRow(MultiLanguage.ErrString(E));
+                    return;
+                }
+                if (!Module.IsExist)
+                {
+                    // An absent module is skipped and the scan moves on.
                     continue;
                 }
-                if (!Module.InitModuleInfo(thisPLC, (SpecRegAddrEnum)((int)SpecRegAddrEnum.Module1Info + i * 20)))
+                if (!Module.InitModuleInfo(thisPLC, (SpecRegAddrEnum)((int)SpecRegAddrEnum.Module1Info + i * InfoRegCount)))
                 {
                     // InitModuleInfo reports only true or false, so a general error code stands in
                     // for the failure.
-                    E = ErrCodeEnum.Common;
-                    break;
+                    AddMessageRow(MultiLanguage.ErrString(ErrCodeEnum.Common));
+                    return;
                 }
-                lstModule.Items.Add(new ListViewItem(new string[] { (i + 1).ToString(), Module.GetExModuleOEMInfo(),
+                AddRow((i + 1).ToString(), Module.GetExModuleOEMInfo(),
                     Module.GetInBitNum().ToString(), Module.GetOutBitNum().ToString(),
-                    Module.GetMainVersion() + "." + Module.GetSubVersion() }));
+                    Module.GetMainVersion() + "." + Module.GetSubVersion());
             }
-            // Rows added before a failure stay, and the error row is appended below them.
-            if (E != ErrCodeEnum.OK)
-            {
-                lstModule.Items.Add(new ListViewItem(new string[] { "", MultiLanguage.ErrString(E) }));
-            }
-            else if (lstModule.Items.Count == 0)
+            if (lstModule.Items.Count == 0)
             {
                 // The "no module" row appears only when every read succeeded and no slot held a
                 // module.
-                lstModule.Items.Add(new ListViewItem(new string[] { "", MultiLanguage.LangPLCModuleInfoForm.NoModule }));
+                AddMessageRow(MultiLanguage.LangPLCModuleInfoForm.NoModule);
             }
         }
     }
